The test helpers repeat themselves in ways that make them harder to change safely. The connection string reads the `[CONFIG]` section by typing the same section name five times. The reset and the single-query helper each open and close their own connection. The reflection helpers each carry an identical block that unwraps the called method's exception. The culture switch spells out the current thread three times.

I want each of these patterns written once. Every caller should behave exactly as today: the same results, the same exceptions surfacing from called methods, and the culture restored afterwards.

Db.Open builds the connection string with string.Format and five separate cfg.getKey calls. Each call passes the literal "[CONFIG]" and then one key name. The section name appears five times, and the key names are scattered across two wrapped lines. If the section ever moved, or a key were added, someone would have to touch every one of those calls and keep them in the same order as the {0}…{4} placeholders. That coupling is the awkward part.

I will name the section once as a constant. I will keep the key names in one array whose order matches the placeholders. Then I project that array through getKey into an object array for string.Format. The params object[] overload takes the array directly, so placeholder {n} gets the n-th key's value.

The file already relies on one behaviour here: a missing key comes back null and prints as empty text. That still holds, because string.Format prints a null element of the argument array as an empty string. For example, a config.ini with Server=localhost and no Port line gives "server=localhost;port=;…" today, and gives the same text afterwards. The cast to object inside the Select keeps the array typed as object[]. Without it the compiler would infer string[] and would have to rely on array covariance.

Db.Reset and Db.Scalar have the same shape. Each opens a connection in a using block, builds a MySqlCommand from some SQL and that connection, and calls one Execute method on it. The only differences are where the SQL comes from and whether ExecuteNonQuery or ExecuteScalar runs.

I will fold the open, build and close steps into one private generic helper. It takes the SQL and a function from the command to a result. Reset passes the contents of data.sql with ExecuteNonQuery and discards the int. Scalar passes its argument with ExecuteScalar and returns what comes back. Scalar("select count(*) from traders") still hands back the provider's boxed value unchanged.

The comment about the using block closing the connection moves onto the helper, because that is now the one place it happens. The comment that the whole script runs as one command stays on Reset. I considered making Open public and letting tests compose commands themselves. That would spread connection handling into the tests, which is the opposite of the goal.

Priv.Call and Priv.Main each wrap an Invoke in the same try block and rethrow e.InnerException from TargetInvocationException. That unwrapping is what lets a test observe, say, a MySqlException thrown inside frmMain_Load, instead of the reflection wrapper. It is written twice, with the explanation attached to only one copy. I will move it into a private Invoke helper that takes the MethodInfo, the target (null for static) and the argument array. Both methods then become a single call.

Main still looks Program up by name on frmTrader's assembly and still wraps args in a one-element object array. So Priv.Main("mission", Epoch, "DoorsToDB") reaches Program.Main with a three-element string[] exactly as now. Its comment keeps that explanation and gains a note that exceptions are unwrapped the same way as in Call.

I want to be careful about failures outside the invocation. Today, if GetMethod returns null, the NullReferenceException comes from calling Invoke on null inside the try. It is not a TargetInvocationException, so it propagates untouched. With the helper, the null MethodInfo is passed in and m.Invoke throws the same NullReferenceException, which again is not caught. A misspelled method name therefore fails the same way as before.

I also thought about preserving the inner exception's stack trace with ExceptionDispatchInfo. That would change what tests see in failure output, and nothing asks for it, so the rethrow stays as it is.

InCulture reads System.Threading.Thread.CurrentThread three times. The full namespace is needed because a using for System.Threading would make Timer ambiguous with the Windows Forms Timer in ClosingBoxes. That is easy to miss, and someone tidying the imports could break the file.

I will read the current thread once into a local and use it for saving, setting and restoring the culture. I will also add a short comment saying why the namespace is written out. The finally block still restores the saved culture. So Priv.InCulture("de-DE", () => Assert.Equal("[90,[1.5,2,3]]", …)) leaves the thread in its earlier culture whether the assertion passes or throws. A test could pin this by reading CurrentCulture.Name before and after a throwing action and checking they match.

The header comment describes what Db and Priv do. I will extend it to say that both database calls share one connection helper and that the reflection calls share one unwrapping helper. That way the summary matches the new structure. ClosingBoxes and Get<T> have no duplication worth folding, so they stay as they are.

Nothing public changes name or signature. Reset, Scalar, Get, Call, Main, InCulture and ClosingBoxes keep their parameters and return types. The new constant, key array and two helpers are private. Every existing test should compile and run unchanged. The existing database, culture and reflection tests already exercise each rewritten path, so they are the check that nothing drifted.

@@ -1,8 +1,10 @@
 /*
  * Db builds a connection string from the [CONFIG] section of config.ini, and uses it to run
- * data.sql or a single query. Priv uses reflection to reach the forms' private members and the
- * program's Main. It also switches the thread culture for one action and dismisses modal forms on
- * a timer. The assembly attribute turns off parallel test runs, because all tests share one
+ * data.sql or a single query; both share one helper that opens and closes the connection.
+ * Priv uses reflection to reach the forms' private members and the program's Main, with one
+ * helper that unwraps the called method's exceptions. It also switches the thread culture for
+ * one action and dismisses modal forms on a timer. The assembly attribute turns off parallel
+ * test runs, because all tests share one
  * database and the same working-directory files.
  */
 using System;
@@ -21,14 +23,19 @@
 {
     static class Db
     {
+        /// <summary>The config.ini section that holds the connection settings, brackets included.</summary>
+        const string Section = "[CONFIG]";
+
+        /// <summary>The keys read from Section, in the order of the connection string's placeholders.</summary>
+        static readonly string[] Keys = { "Server", "Port", "Username", "Password", "DatabaseName" };
+
         static MySqlConnection Open()
         {
-            // Each section is passed with its brackets, as getKey compares whole trimmed lines. A
+            // The section is passed with its brackets, as getKey compares whole trimmed lines. A
             // missing key comes back null, and string.Format prints it as empty text.
             IniFile cfg = new IniFile("config.ini");
             MySqlConnection conn = new MySqlConnection(string.Format("server={0};port={1};user={2};password={3};database={4};",
-                cfg.getKey("[CONFIG]", "Server"), cfg.getKey("[CONFIG]", "Port"), cfg.getKey("[CONFIG]", "Username"),
-                cfg.getKey("[CONFIG]", "Password"), cfg.getKey("[CONFIG]", "DatabaseName")));
+                Keys.Select(k => (object)cfg.getKey(Section, k)).ToArray()));
             conn.Open();
             return conn;
         }
@@ -36,16 +43,21 @@
         /// <summary>Puts the stand-in rows of stubs/data.sql back.</summary>
         public static void Reset()
         {
-            // The whole script runs as one command, and the using block closes the connection
-            // after each reset.
-            using (MySqlConnection conn = Open())
-                new MySqlCommand(File.ReadAllText("data.sql"), conn).ExecuteNonQuery();
+            // The whole script runs as one command.
+            Run(File.ReadAllText("data.sql"), cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql)
         {
+            return Run(sql, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>Opens a connection, runs sql on it through run, and closes it again.</summary>
+        static T Run<T>(string sql, Func<MySqlCommand, T> run)
+        {
+            // The using block closes the connection after each call, even when the command throws.
             using (MySqlConnection conn = Open())
-                return new MySqlCommand(sql, conn).ExecuteScalar();
+                return run(new MySqlCommand(sql, conn));
         }
     }
 
@@ -64,9 +76,15 @@
 
         public static object Call(object o, string method, params object[] args)
         {
+            return Invoke(o.GetType().GetMethod(method, All), o, args);
+        }
+
+        /// <summary>Invokes m on target, which is null for a static method.</summary>
+        static object Invoke(MethodInfo m, object target, object[] args)
+        {
             // Unwrapping TargetInvocationException lets a test see the called method's own
             // exception rather than the reflection wrapper.
-            try { return o.GetType().GetMethod(method, All).Invoke(o, args); }
+            try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -75,9 +93,8 @@
         {
             // Program is looked up by name on the assembly that holds frmTrader, so its Main need
             // not be public. args is wrapped in an object array because Main takes one string[]
-            // parameter.
-            try { typeof(frmTrader).Assembly.GetType("ArmaMySQL.Program").GetMethod("Main", All).Invoke(null, new object[] { args }); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            // parameter. Exceptions are unwrapped the same way as in Call.
+            Invoke(typeof(frmTrader).Assembly.GetType("ArmaMySQL.Program").GetMethod("Main", All), null, new object[] { args });
         }
 
         /// <summary>Runs action under the named culture, such as de-DE with its decimal comma.</summary>
@@ -85,10 +102,13 @@
         {
             // The old culture is put back in finally, so a failing assertion does not leave de-DE
             // set for later tests.
-            CultureInfo old = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            // Thread is written out in full because System.Threading also has a Timer, which
+            // would clash with the Windows Forms one used below.
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo old = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name);
             try { action(); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = old; }
+            finally { thread.CurrentCulture = old; }
         }
 
         /// <summary>Runs action, closing each message box it opens; returns the boxes' captions.</summary>
